Value nodes in the visual diff only handle scalar values properly. When a setting holds a collection, such as an array or a list, two separately read copies with identical contents are reported as different, because they are compared by reference. Both sides then display only the collection's type name, for example "System.Int32[]". That gives the user a difference they cannot see or judge. Collection values should count as equal when their elements are equal in the same order, including nested collections. They should also be displayed by their elements, so real differences become readable.

Today a value node keeps the object it was given at construction and does two things with it. EqualsFlat compares it with the other node's value through Object.Equals. GetString(object) turns either that value or a modification from the modifications table into text through ToString, with null becoming an empty string. For strings, numbers, enums and other simple types both behave sensibly. For a collection, both go wrong in the same way.

The setting nodes probably pass whatever the setting holds straight into the constructor. If a setting is backed by an array or a list, each side of the comparison has its own freshly read instance. Arrays and lists do not override Equals, so Object.Equals falls back to reference identity. Two nodes built from the two projects then never compare equal, even when every element matches. The diff reports a change, and GetString renders both sides with the default ToString, which is the type name. The user sees "System.Int32[]" on the left and "System.Int32[]" on the right, marked as different.

Take two nodes built from new int[] { 1, 2 } on each side. Under the present lines EqualsFlat returns false and both sides display "System.Int32[]". Under the new lines EqualsFlat returns true and both display "[1, 2]". If the right side is { 1, 3 } instead, the result stays false, but the display becomes "[1, 2]" against "[1, 3]", so the user can finally see what differs.

The obvious alternatives are not good enough. Special-casing Array would leave List<T> and other collections broken. Requiring callers to wrap values in a comparable type would push the problem into every place that builds these nodes, and the value has to be handed back unchanged anyway. VisualElemDiffNode reads Value and passes it straight to AssignValue, so the stored object must stay exactly what was read. The fix therefore belongs where the value is interpreted: in the comparison and in the rendering, both inside this node.

I define a collection as anything that implements the non-generic IEnumerable, except string. Strings are enumerable, but comparing them char by char gives the same answer as Object.Equals, and rendering them as a bracketed char list would ruin every text setting. A small static helper returns the value as a sequence, or null for null, strings and everything else. Both the comparison and the formatting use it, so they always agree on what counts as a collection.

The comparison first treats identical references as equal. If either side is not a sequence, it falls back to Object.Equals, so two nulls still count as equal and scalars behave exactly as before. If both are sequences, it walks the two enumerators in step. Differing lengths make the values unequal, and each pair of elements goes through the same comparison again, so nested arrays compare by content too. The enumerators are disposed in a finally block when they implement IDisposable, because generic collection enumerators may hold resources.

There are consequences I accept on purpose. The comparison is order-sensitive, which is right for arrays and lists. For hash-based collections with unstable enumeration order it could report a spurious difference, but that is still no worse than today's reference comparison. An int[] and a List<int> with the same elements now count as equal. Since they also render identically, that matches what the user sees. A collection compared with a scalar stays unequal through Object.Equals.

For display, a sequence renders as its elements joined with ", " inside square brackets. Each element is formatted by the same rules, so nested collections render recursively and null elements render as empty text, consistent with the existing null rule. An empty collection renders as "[]", which is more useful than a type name. Scalars still render through ToString, and a null top-level value still renders as "". The parameterless GetString is untouched: it still prefers a value from the modifications table. Because the formatting lives in the shared private overload, an accepted modification that is itself a collection is rendered the same way.

Beyond the two methods, the header comment and the field comment both describe equality as a plain comparison of the stored value. I update them to mention content comparison for collections. The doc comments on EqualsFlat and on the formatting overload get the new rules too. The change needs System.Collections for IEnumerable and IEnumerator, and System.Text for StringBuilder. Value, AssignValue and the constructor signature stay as they are, so VisualDiffContentProvider's type check on the selection and the setting node's construction keep working unchanged.

Tests should pin down several things. Two distinct arrays with equal elements give EqualsFlat true. Arrays differing in one element, or in length, give false. Nested arrays compare by content. A string value still compares and renders as before. Null against null is equal, and null against an empty array is not. On the display side, an int array renders as "[1, 2]", an empty one as "[]", a null element inside a collection as an empty slot, and a string stays unbracketed.

I also want a test where the modifications table returns an array for the node. GetString() should then render that array's elements rather than the stored value's, which shows that the table still takes precedence.

@@ -1,12 +1,15 @@
 /*
  * Wraps one plain value as a node in a generic diff tree. Equality uses the value stored at
- * construction. The displayed text prefers a modification recorded for this node in the shared
+ * construction; collection values are compared and displayed by their elements rather than by
+ * reference and type name. The displayed text prefers a modification recorded for this node in the shared
  * modifications table. Writing back goes through the assignment delegate given at construction,
  * which receives the target visual object and a value, so the node itself does not decide which
  * property is set.
  */
 using System;
+using System.Collections;
 using System.Diagnostics;
+using System.Text;
 using PELTELOR.ElreVia.Core.Objects;
 using PELTELOR.ElreVia.ProjectCompare;
 using PELTELOR.ElreVia.VisualObject;
@@ -17,8 +20,8 @@
     internal sealed class ValueDiffNode : VisualDiffNodeBase, IDiffGenericNodeWithSimpleValue
     {
         /// <summary>
-        /// Value read when the node was built; it is compared in EqualsFlat and exposed through
-        /// Value, and it is never replaced.
+        /// Value read when the node was built; it is compared in EqualsFlat (collections by
+        /// content) and exposed through Value, and it is never replaced.
         /// </summary>
         readonly object _value;
         readonly IDiffGenericModificationsTable _modificationsTable;
@@ -40,8 +43,11 @@
         }
 
         /// <summary>
-        /// Flat equality ignores children and compares only the stored values through
-        /// Object.Equals, so two null values count as equal and a node of another type is unequal.
+        /// Flat equality ignores children and compares only the stored values. Plain values are
+        /// compared through Object.Equals, so two null values count as equal; collection values
+        /// (anything enumerable except strings) are compared element by element, in order, so two
+        /// separately read collections with the same contents count as equal. A node of another
+        /// type is unequal.
         /// </summary>
         public override bool EqualsFlat(IDiffGenericNode other_)
         {
@@ -50,7 +56,52 @@
             {
                 return false;
             }
-            return Object.Equals(_value, other._value);
+            return ValuesEqual(_value, other._value);
+        }
+
+        /// <summary>
+        /// Compares two values, descending into collections so that nested collections are
+        /// compared by content as well.
+        /// </summary>
+        private static bool ValuesEqual(object left, object right)
+        {
+            if (ReferenceEquals(left, right))
+            {
+                return true;
+            }
+            IEnumerable leftSequence = AsSequence(left);
+            IEnumerable rightSequence = AsSequence(right);
+            if (leftSequence == null || rightSequence == null)
+            {
+                return Object.Equals(left, right);
+            }
+            IEnumerator leftEnumerator = leftSequence.GetEnumerator();
+            IEnumerator rightEnumerator = rightSequence.GetEnumerator();
+            try
+            {
+                while (true)
+                {
+                    bool leftHasNext = leftEnumerator.MoveNext();
+                    bool rightHasNext = rightEnumerator.MoveNext();
+                    if (leftHasNext != rightHasNext)
+                    {
+                        return false;
+                    }
+                    if (!leftHasNext)
+                    {
+                        return true;
+                    }
+                    if (!ValuesEqual(leftEnumerator.Current, rightEnumerator.Current))
+                    {
+                        return false;
+                    }
+                }
+            }
+            finally
+            {
+                (leftEnumerator as IDisposable)?.Dispose();
+                (rightEnumerator as IDisposable)?.Dispose();
+            }
         }
 
         public override string GetString()
@@ -68,7 +119,9 @@
         }
 
         /// <summary>
-        /// A null value renders as an empty string; any other value renders as its ToString result.
+        /// A null value renders as an empty string; a collection value (anything enumerable except
+        /// a string) renders as its elements, each formatted by these same rules, separated by
+        /// ", " and enclosed in square brackets; any other value renders as its ToString result.
         /// </summary>
         private string GetString(object effectiveValue)
         {
@@ -76,7 +129,36 @@
             {
                 return "";
             }
+            IEnumerable sequence = AsSequence(effectiveValue);
+            if (sequence != null)
+            {
+                StringBuilder builder = new StringBuilder("[");
+                bool first = true;
+                foreach (object element in sequence)
+                {
+                    if (!first)
+                    {
+                        builder.Append(", ");
+                    }
+                    builder.Append(GetString(element));
+                    first = false;
+                }
+                return builder.Append(']').ToString();
+            }
             return effectiveValue.ToString();
+        }
+
+        /// <summary>
+        /// Returns the value as a collection, or null for null, strings and every other
+        /// non-enumerable value. Strings are enumerable but are treated as plain values.
+        /// </summary>
+        private static IEnumerable AsSequence(object value)
+        {
+            if (value is string)
+            {
+                return null;
+            }
+            return value as IEnumerable;
         }
 
         #region IDiffGenericNodeWithSimpleValue Members
